When the same error fires again within a second of being recorded, the analytics log skips it without a trace. An error thrown dozens of times a second therefore looks the same in the collected log as one thrown once a second, and a burst in a single frame looks like a single failure. We need the log to say how many repeats were skipped and for which error, soon after they happen, under the user they happened to, and still on a normal quit. The existing error entries and the one-second limit should stay as they are.

The throttle in HandleLog is a lookup followed by a bare return. If errorDic already holds the message and less than one second has passed since the stored time, the method leaves. That keeps the log from filling up with one stack trace per frame, and I want to keep it. What is wrong is that the return forgets the occurrence completely. Nothing in memory or in the file remembers that it took place.

Two inputs show the cost. Take an error that fires every 0.25 s from 100.0 to 103.75 on the realtime clock, sixteen times in all. It is recorded at 100.0, 101.0, 102.0 and 103.0, and the other twelve hit the return. Now take an error that fires once a second at those same four times. It also gives four entries. Whoever reads the log cannot tell these two apart, although one is four times as frequent. A burst is worse: forty identical errors at the same instant leave one entry.

With the new lines the first case still gives its four entries, and the twelve skipped calls are counted. If no report falls in the middle of the run, the next one writes a single entry whose text starts with "Unrecorded repeats of Error: 12", followed by the message. The once-a-second case never enters the throttled branch, so it produces no count at all. The burst of forty gives its one entry plus a count of 39. In every case the recorded entries and the counts add up to the real number of occurrences.

The most obvious alternative is to append the count to the next recorded entry for the same message. I reject it for two reasons. It changes the text of error entries, which something on the collecting side may well group or search by. It also never reports a burst that stops, because no next entry comes, and a short burst is exactly the case that is invisible today. A separate entry avoids both problems.

For the entry type I reuse "Info" rather than make up a new one. Informational entries already exist, as the "Identified as" message goes through HandleTrackInfo, so the collector probably knows how to handle them. It also means nobody's count of error entries goes up because of a summary. The text names the log type and carries the original message after a carriage return, the separator HandleLog already puts between message and stack trace, so the summary can be matched to the error it belongs to. The stack trace is left out, since the recorded entry has it.

The counts live in their own dictionary instead of being folded into the values of errorDic. The two have different lifetimes. errorDic holds the last recording time and is emptied on a room change so that errors can be recorded again at once, while a count has to survive until it is written. Keeping them apart means the room change needs no new step, the assignment at the end of HandleLog keeps its meaning, and the comparison against one second stays exactly as it is.

Reports are driven from LateUpdate, at most every ten seconds when nothing else triggers one. Writing a summary each second would nearly double the number of entries for an error that fires every frame, which works against the throttle. Ten seconds is a judgement: short enough to sit near the errors it describes, long enough that one noisy message adds only one line per interval. The timer starts at zero, so the first LateUpdate with the core present merely arms it if nothing is pending.

The position inside LateUpdate matters. Writing an entry reads CurrentTime, which caches a formatted string and clears isTimeDirty. If the report ran after the flag had been set, it would leave this frame's time cached, and entries in the next frame would carry a stale timestamp. Running the report first lets the existing lines mark the time dirty again straight afterwards.

Identity is the next edge. Each entry is written with the current userId, so repeats counted under one id and written after a switch would be blamed on the wrong user. There are two places in these lines where the id changes: OnLogout, and the method that logs "Identified as". Both now write the pending counts before they assign the new id. The main menu calls OnRegister with the username, which probably leads to that second place, and that call looks the same as before. So does the player's call to OnActivity.

Quitting needs care as well. OnApplicationQuit sets isShuttingDown, after which entries are meant to be dropped, so the report has to come just before that assignment. The report itself also returns when the flag is set, because frames may still run while a final upload is under way. In the editor the counts go the same way as the rest of the pending file, whatever happens to it there.

The report writes to sumoLogFile directly instead of calling AddToLog. AddToLog probably starts an upload when the file is large enough, and doing so an instant before the closing upload could leave that one with nothing to send, with the quit waiting on it. Writing directly keeps the report from ever starting an upload. The price is that the file may run over its threshold by a few short lines until the next ordinary entry checks it, which I accept.

There is one more risk at quit. The timestamp comes from GameCore, and a singleton may already be gone during teardown. An exception there would stop the quit handler before it sets its flag. The report therefore returns early when GameCore.IsCreated is false. It does so before touching the dictionary or the timer, so in ordinary running the counts simply wait for a later frame.

Writing an entry might itself raise an error, which would come back through HandleLog and perhaps add a count while I am looping over the counts. To rule that out, the report takes the filled dictionary and puts an empty one in its place before it writes anything. Repeats that arrive during the loop land in the new dictionary and go out next time. One limit remains: if the process is killed with no quit callback, counts from roughly the last ten seconds are lost.

A test should pin the arithmetic first: sixteen errors at 0.25 s spacing give four error entries and a total of twelve in the summaries, and errors exactly one second apart give no summary. Then it should check that a burst which stops is still reported, and that a second report with nothing new writes nothing. A switch of user right after a burst should leave the summary under the old id, and a quit right after one should put the summary in the file before shutdown begins. Warnings and plain log messages should go on producing neither entries nor counts.

@@ -95,8 +95,17 @@
             GameCore.Instance.OnLoginResponseEvent.Subscribe(HandleInit);
         }
 
+        /// <summary>
+        /// Repeats are reported before the time is marked dirty. A report formats the time, and
+        /// doing that afterwards would leave this frame's string cached for the next frame.
+        /// </summary>
         private void LateUpdate()
         {
+            if (Time.realtimeSinceStartup >= nextRepeatReportTime)
+            {
+                ReportRepeatedErrors();
+            }
+
             if (!isTimeDirty)
             {
                 isTimeDirty = true;
@@ -113,6 +122,8 @@
         {
             if (isShuttingDown) { return; }
 
+            // Counts still waiting have to reach the file before the flag shuts it to new entries.
+            ReportRepeatedErrors();
             isShuttingDown = true;
 
             if (Utils.IsEditor)
@@ -157,6 +168,8 @@
         public void OnLogout(string anonymousUserId)
         {
             isAnonymous = true;
+            // Repeats counted so far belong to the user who is logging out.
+            ReportRepeatedErrors();
             userId = anonymousUserId;
         }
 
@@ -191,8 +204,8 @@
 
         /// <summary>
         /// Only errors, asserts and exceptions are recorded. A message within one second of its
-        /// last recording is dropped: one repeating every 0.5 s is recorded at 0, skipped at 0.5
-        /// and recorded at 1.0.
+        /// last recording is only counted: one repeating every 0.5 s is recorded at 0, counted at
+        /// 0.5 and recorded at 1.0. ReportRepeatedErrors writes the counts to the log file later.
         /// </summary>
         private void HandleLog(string message, string stackTrace, LogType type)
         {
@@ -205,7 +218,10 @@
             var m = $"{message}\r{stackTrace}";
             var time = Time.realtimeSinceStartup;
             if (errorDic.TryGetValue(message, out var result) && (time - result) < 1f)
+            {
+                CountRepeatedError(message, type);
                 return;
+            }
 
             
             switch (type)
@@ -281,6 +297,8 @@
             if (!isAnonymous) { return; }
 
             isAnonymous = false;
+            // Repeats counted so far belong to the previous id as well.
+            ReportRepeatedErrors();
             HandleTrackInfo("Identified as \"" + userId + "\"");
             this.userId = userId;
             PlayerPrefs.SetString("TrackingManager.LastSessionUserId", userId);
@@ -337,5 +355,63 @@
         /// Maps each recorded error message to the realtimeSinceStartup of its last recording.
         /// </summary>
         private Dictionary<string, float> errorDic = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds between two reports of repeated errors while the game is running.
+        /// </summary>
+        private const float REPEAT_REPORT_INTERVAL = 10f;
+
+        /// <summary>
+        /// Maps an error message to the repeats that were not recorded since the last report. It is
+        /// kept apart from errorDic, so clearing that on a room change loses no count.
+        /// </summary>
+        private Dictionary<string, RepeatedError> repeatedErrors = new Dictionary<string, RepeatedError>();
+
+        /// <summary>
+        /// The realtimeSinceStartup from which LateUpdate reports repeated errors again.
+        /// </summary>
+        private float nextRepeatReportTime;
+
+        private class RepeatedError
+        {
+            public LogType Type;
+            public int Count;
+        }
+
+        private void CountRepeatedError(string message, LogType type)
+        {
+            if (!repeatedErrors.TryGetValue(message, out var repeated))
+            {
+                repeated = new RepeatedError();
+                repeatedErrors[message] = repeated;
+            }
+
+            repeated.Type = type;
+            repeated.Count++;
+        }
+
+        /// <summary>
+        /// Writes one info entry per repeated error under the current id and starts counting anew.
+        /// Without GameCore there is no time to stamp the entries with, so the counts are kept.
+        /// The entries bypass AddToLog, because an upload started from here during a quit could
+        /// leave nothing for the final upload that the quit waits for.
+        /// </summary>
+        private void ReportRepeatedErrors()
+        {
+            if (isShuttingDown || !GameCore.IsCreated) { return; }
+
+            nextRepeatReportTime = Time.realtimeSinceStartup + REPEAT_REPORT_INTERVAL;
+            if (repeatedErrors.Count == 0) { return; }
+
+            // Errors raised while writing are counted in the new dictionary, not in the one below.
+            var pending = repeatedErrors;
+            repeatedErrors = new Dictionary<string, RepeatedError>();
+
+            foreach (var pair in pending)
+            {
+                var report = $"Unrecorded repeats of {pair.Value.Type}: {pair.Value.Count}\r{pair.Key}";
+                sumoLogFile.AddEntry(CurrentTime, userId, "Info", report, lastSessionUserId);
+            }
+        }
     }
 }
